The main window tracks the tray icon through three separate nullable fields: the notify icon, its context menu and the extracted icon image. They are created in one method and released one by one in another, and every future change has to keep all three in step. The restore callback is also written out twice. Creation and release should be handled in one place so the window only asks whether the tray is shown. Log messages, menu texts, the double-click restore and the release order must all stay the same.

Today `UpdateTrayIcon` builds the tray in several steps. It creates a `Forms.ContextMenuStrip` and stores it in `_trayMenu`, then creates a `Forms.NotifyIcon` and stores it in `_trayIcon`. It extracts the executable's associated icon into `_trayIconImage`, falling back to `SystemIcons.Application`, and finally wires up the menu, visibility and double-click. `DisposeTrayIcon` reverses this field by field. It hides the notify icon, disposes it and nulls it, disposes and nulls the image, then disposes and nulls the menu. The window decides whether the tray exists by checking only `_trayIcon`, but that check only means something because the other two fields are assumed to match it.

That hidden rule is the awkward part. Three nullable fields describe one thing, the window's presence in the notification area, and nothing in the types ties them together. The ownership rule for the image lives only in a comment: the extracted icon is owned, the stock one is not. A reader has to check both methods to confirm they agree. The restore action is also written as `Dispatcher.Invoke(RestoreFromTray)` twice, once for the menu item and once for the double-click.

I want a small private nested type that owns the notify icon, its menu and the optional extracted image. It builds them in its constructor and releases them in `Dispose`. The window then keeps a single `_trayIcon` field of that type. `UpdateTrayIcon` only checks it for null, creates it and logs. `DisposeTrayIcon` only disposes it, nulls it and logs. Keeping the field name `_trayIcon` means the existing null checks in both methods read exactly as before, and nothing outside the class refers to these private fields.

The nested type gets its behaviour from the window through two `Action` parameters, one for restore and one for exit. The window passes `() => Dispatcher.Invoke(RestoreFromTray)` once as a local and reuses it for both the menu item and the double-click. Exit is passed as `() => Dispatcher.Invoke(ExitFromTray)`. The menu texts, the separator, the tooltip text and the `image: null` item overloads move across unchanged, so the tray looks and behaves the same.

I considered keeping the three fields and only pulling the creation steps into a helper method. That still leaves three nullable fields for `DisposeTrayIcon` to clear and the same unstated invariant. I also considered deriving the menu and image back from `NotifyIcon.ContextMenuStrip` and `NotifyIcon.Icon`. That would lose the ownership distinction: with the fallback, `Icon` is `SystemIcons.Application`, and disposing it would be wrong. A dedicated owner with readonly fields keeps that distinction explicit. It also makes "menu present but icon missing" impossible to express.

The release order stays the same. `Visible` is set to false first, then the notify icon is disposed, then the owned image (only if extraction produced one), then the menu. The comment about hiding before disposal moves with that code. The comment about the fallback icon moves next to the extraction, and both remain accurate. The two log lines, "系统托盘图标已启用。" and "系统托盘图标已停用。", stay in the window methods where they are now, so logging is unchanged.

One construction detail changes on purpose. The new constructor extracts the associated icon before it creates the menu or the notify icon. Today the menu and notify icon exist and are stored in fields before `ExtractAssociatedIcon` runs. If extraction threw, those objects would sit half-configured until a later `DisposeTrayIcon`. In the new order, a failed extraction happens before anything disposable exists, so nothing leaks, and `_trayIcon` stays null so the next preference change can try again. If a later step in the constructor threw, the partly built menu and notify icon would not be disposed. Those steps only set properties and subscribe handlers, so I accept that.

Two examples show the behaviour is unchanged. Suppose the preference is on and the window starts. Today `_trayMenu`, `_trayIcon` and `_trayIconImage` are all non-null. After the refactor `_trayIcon` holds one owner whose notify icon is visible, with the same menu. Now suppose extraction returns null. Today `_trayIconImage` is null and the icon shows `SystemIcons.Application`, and disposal skips the image. In the new code `_ownedImage` is null, the same fallback is shown, and `_ownedImage?.Dispose()` likewise skips it. The stock icon is never disposed.

Turning the preference off, or calling `ExitFromTray`, still goes through `DisposeTrayIcon`. The early return on a null `_trayIcon` is kept, so the closing handler's second call after `ExitFromTray` remains a no-op. Turning the preference on twice still creates only one icon because of the unchanged `is not null` guard. `ExitFromTray`, `MainWindow_OnClosing` and `RestoreFromTray` need no changes. The constructor call in the app startup, `new MainWindow(model, settings, logger)`, is untouched.

A test should pin down a few things. Toggling the tray preference on, on again, then off should produce exactly one enabled log line and one disabled log line. After disposal the notify icon should no longer be visible. The fallback path must not dispose `SystemIcons.Application`. Double-click and the first menu item should both reach the same restore action, and the exit item should still run the exit path through the dispatcher.

@@ -21,9 +21,7 @@
     private readonly AppSettings _settings;
     private readonly FileLogger _logger;
     private readonly MainViewModel _viewModel;
-    private Forms.NotifyIcon? _trayIcon;
-    private Forms.ContextMenuStrip? _trayMenu;
-    private DrawingIcon? _trayIconImage;
+    private TrayIconResources? _trayIcon;
     private bool _exitRequested;
     private HwndSource? _windowSource;
 
@@ -122,22 +120,8 @@
 
         // Already shown, so no second icon or menu is created.
         if (_trayIcon is not null) return;
-        _trayMenu = new Forms.ContextMenuStrip();
-        _trayMenu.Items.Add("显示 BELREVEL 主界面", image: null, (_, _) => Dispatcher.Invoke(RestoreFromTray));
-        _trayMenu.Items.Add(new Forms.ToolStripSeparator());
-        _trayMenu.Items.Add("退出 BELREVEL", image: null, (_, _) => Dispatcher.Invoke(ExitFromTray));
-
-        _trayIcon = new Forms.NotifyIcon
-        {
-            Text = "BELREVEL 游戏加速器"
-        };
-        // If no associated icon is found, the stock application icon is used. Only the extracted
-        // icon is owned and later disposed.
-        _trayIconImage = DrawingIcon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule!.FileName!);
-        _trayIcon.Icon = _trayIconImage ?? SystemIcons.Application;
-        _trayIcon.ContextMenuStrip = _trayMenu;
-        _trayIcon.Visible = true;
-        _trayIcon.DoubleClick += (_, _) => Dispatcher.Invoke(RestoreFromTray);
+        Action restore = () => Dispatcher.Invoke(RestoreFromTray);
+        _trayIcon = new TrayIconResources(restore, () => Dispatcher.Invoke(ExitFromTray));
         _logger.Info("系统托盘图标已启用。");
     }
 
@@ -185,14 +169,47 @@
     private void DisposeTrayIcon()
     {
         if (_trayIcon is null) return;
-        // Hidden before disposal so the icon leaves the notification area at once.
-        _trayIcon.Visible = false;
         _trayIcon.Dispose();
         _trayIcon = null;
-        _trayIconImage?.Dispose();
-        _trayIconImage = null;
-        _trayMenu?.Dispose();
-        _trayMenu = null;
         _logger.Info("系统托盘图标已停用。");
     }
+
+    // Owns the notification-area icon together with its context menu and extracted image, so the
+    // three are created and released as one unit.
+    private sealed class TrayIconResources : IDisposable
+    {
+        private readonly Forms.NotifyIcon _notifyIcon;
+        private readonly Forms.ContextMenuStrip _menu;
+        private readonly DrawingIcon? _ownedImage;
+
+        public TrayIconResources(Action restore, Action exit)
+        {
+            // If no associated icon is found, the stock application icon is used. Only the extracted
+            // icon is owned and later disposed. It is extracted first so a failure leaves nothing behind.
+            _ownedImage = DrawingIcon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule!.FileName!);
+
+            _menu = new Forms.ContextMenuStrip();
+            _menu.Items.Add("显示 BELREVEL 主界面", image: null, (_, _) => restore());
+            _menu.Items.Add(new Forms.ToolStripSeparator());
+            _menu.Items.Add("退出 BELREVEL", image: null, (_, _) => exit());
+
+            _notifyIcon = new Forms.NotifyIcon
+            {
+                Text = "BELREVEL 游戏加速器"
+            };
+            _notifyIcon.Icon = _ownedImage ?? SystemIcons.Application;
+            _notifyIcon.ContextMenuStrip = _menu;
+            _notifyIcon.Visible = true;
+            _notifyIcon.DoubleClick += (_, _) => restore();
+        }
+
+        public void Dispose()
+        {
+            // Hidden before disposal so the icon leaves the notification area at once.
+            _notifyIcon.Visible = false;
+            _notifyIcon.Dispose();
+            _ownedImage?.Dispose();
+            _menu.Dispose();
+        }
+    }
 }
